The choices offered with a virtual machine question are laid out at one fixed size, 400 by 24 pixels. A longer choice is cut off, and a narrow view pushes the choices past its edge, so a user may confirm an answer they cannot read in full. Nothing is laid out again when the view's width changes.

Choices should use the available width and wrap so their whole text shows. When the width changes, question and choices should be refitted, the picked choice should stay picked, and the view's height should follow unless its host controls it. Short choices should keep their present spacing.

The layout happens once, inside Init. It sizes the question label, builds one radio button per choice, and sets Height from mNextControlY plus the OK button's height plus 16. Every radio button gets the same size, 400 by 24, whatever its text says and however wide the panel is. These are the answers a stopped virtual machine is waiting on, so an unreadable one is more than a cosmetic fault.

The code comes close to noticing this. It measures each summary with a Graphics and stores the result in itemWidth, but the next statements set the size to the constant 400 by 24 and itemWidth goes nowhere. A width alone would not be enough anyway. What a long choice needs is a height, measured for the width it is actually given.

The second half of the problem is timing. Height and positions are computed for whatever width the view has when Init runs. If the host widens or narrows it afterwards, the choices stay 400 wide and the height stays what it was. The question form creates the view and calls Init on it, and the form's own sizing may well come after that.

So I separate building from arranging. CreateChoiceRadioButtons keeps creating the buttons with their key, their default check and their text, and adds them to the panel. A new ArrangeControls fits the label, stacks the buttons and returns the height that fits. Init calls both in turn, and a change of width calls only the second.

The obvious shortcut is to run the whole of Init again on resize, or at least rebuild the buttons. I reject that because new buttons start from the default choice. A user who picks the second answer and then drags the window edge would silently get the default back, and OK would send it. Moving the existing buttons leaves Checked and Tag alone. Init would also enable OK again while an answer is still in flight.

Another option is to let each button size itself. That tends to grow a button sideways to fit its text on one line, which is the wrong direction in a narrow dialog. Measuring with a given width, through the MeasureString overload that takes one, gives the wrapped height directly and stays with the measuring call already used here.

Take a label with Left 60 and Bottom 60 in a panel 380 wide. Today every choice starts at 84 and is 400 wide, so it ends at 484, which is 104 pixels past the panel. In the new layout the width is 380 minus 84 minus a right margin of 8, or 288, and 24 of those are set aside for the circle, leaving 264 for text. A summary measuring about 500 pixels wraps to two lines. If the wrapped text measures 26 high, the button becomes 34 high with the 8 pixels of padding, and the next one starts at 94 instead of 84.

Widen that panel to 700 and the same button gets 608 pixels, 584 of them for text. The 500-pixel summary now fits on one line and the height falls back to 24. Three short choices still sit at 60, 84 and 108 and leave mNextControlY at 132, exactly as now, because a single line of about 13 pixels plus 8 is below the minimum of 24. That keeps the ordinary question looking as it does today, apart from buttons that span the panel.

A wrapped choice also needs its circle beside the first line, since a circle centred against two or three lines is harder to associate with its text. I align both circle and text to the top when a button is taller than the minimum, and to the middle otherwise. Both cases are assigned on every pass, because a button can go from wrapped to single-line when the view widens.

Resizing from inside a size notification invites recursion, since assigning Height raises the same notification. I record the width being arranged for before anything else, and OnSizeChanged does nothing while the width still equals it. A change of height alone therefore never starts a pass. If setting the height makes a host show a scroll bar and narrows the view, that is a new width and deserves another pass, which only makes the content taller, so it settles.

The height is not always mine to set. A view docked to fill or to the left or right side, or anchored to both top and bottom, gets its height from its host, and overriding it in the middle of the host's layout could leave a gap or an overlap. On a width change I set Height only when none of those holds. Init still sets it unconditionally, as callers have it now. In a host that fixes the height, tall choices then depend on the panel scrolling, which still has to be checked against the panel's settings.

Two degenerate cases matter. A minimised host can squeeze the view to nothing, and a label with no width gives no meaningful wrapping, so I skip the pass and leave the recorded width alone; the previous arrangement is then still right when the old width returns. For a narrow but real width, the choices never go below 120 pixels, so MeasureString always receives a positive width.

I take the available width from mPanelMain.Width and not its client width, because old, wider buttons can bring up scroll bars just before a pass and shrink the client area for reasons that vanish once the pass is done. For the same reason I return the panel to the top before positioning: control coordinates include the scroll offset, and the height derived from mNextControlY would otherwise come out short. I also measure after the buttons are in the panel, so that an inherited font is the one measured. Two things rest on the control's resource settings and need a look: that the label widens with the panel, and that OK is anchored to the bottom, as Init's height arithmetic already suggests.

A test should pin the short case first: 24-pixel steps below the label and the matching height. Then it should use a long summary in a narrow view and check that the button stays inside the panel, is taller than 24, and pushes the next one down. The most valuable check is to pick a choice other than the default, change the width, and confirm that the same button object is still checked with the same Tag. Finally, a view docked to fill should keep the height its host gives it, and a view that has had no Init should resize without any arranging.

@@ -4,7 +4,8 @@
  * since it stores the machine and question that a later OK click relies on. It also sizes the
  * question label, rebuilds the radio buttons beneath it, sets the control's height to fit, and
  * enables input only with the answer-question privilege. Success raises QuestionAnswered; failure
- * shows the exception and re-enables OK.
+ * shows the exception and re-enables OK. When the width changes later, the same controls are
+ * arranged again for the new width, so the choice the user has picked stays picked.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,20 @@
       private VirtualMachine mVirtualMachine;
       private QuestionInfo mQuestionInfo;
 
-      // The y position of the "next" control. CreateChoiceRadioButtons() starts it below the
+      // Layout of the choices, in pixels. A choice that fits on one line is ChoiceMinHeight high.
+      private const int ChoiceIndent = 24;
+      private const int ChoiceRightMargin = 8;
+      private const int ChoiceMinWidth = 120;
+      private const int ChoiceMinHeight = 24;
+      // Part of a radio button's width that its circle takes away from the text
+      private const int ChoiceCheckWidth = 24;
+      // Space above and below the text of a choice, together
+      private const int ChoiceTextPadding = 8;
+
+      // The width of this control that the current arrangement was made for
+      private int mArrangedWidth = 0;
+
+      // The y position of the "next" control. ArrangeChoiceRadioButtons() starts it below the
       // question text and leaves it below the last radio button
       private int mNextControlY = 0;
 
@@ -52,12 +66,10 @@
          mQuestionInfo = qInfo;
 
          mLabelQuestionText.Text = qInfo.Text;
-         FitQuestionLabel();
          CreateChoiceRadioButtons();
 
          // Fit window to controls height
-         // (extra 16 pixels for controls bottom spacing, else button touches bottom)
-         this.Height = mNextControlY + mButtonOK.Height + 16;
+         this.Height = ArrangeControls();
 
          // Disabling the panel also disables every radio button and OK inside it, so without the
          // privilege nothing can be answered.
@@ -74,8 +86,6 @@
       
       void CreateChoiceRadioButtons()
       {
-         mNextControlY = mLabelQuestionText.Bottom;
-
          // Walking backwards keeps removals from shifting the indexes still to be visited. Removed
          // buttons are disposed because removal alone does not free them.
          for ( int j = mPanelMain.Controls.Count - 1; j >= 0; j-- )
@@ -92,7 +102,6 @@
          {
             RadioButton radioButton = new RadioButton();
 
-            Graphics graphics = this.CreateGraphics();
             // The choice key rides in Tag; mButtonOK_Click casts it back to string and passes it
             // to Answer.
             radioButton.Tag = mQuestionInfo.Choice.ChoiceInfo[i].Key;
@@ -104,19 +113,64 @@
                radioButton.Checked = true;
             }
 
-            int itemWidth = Convert.ToInt32(
-               graphics.MeasureString( mQuestionInfo.Choice.ChoiceInfo[i].Summary, radioButton.Font ).Width );
-            graphics.Dispose();
-
-            radioButton.Size = new Size( 400, 24 );
+            // Size and position come from ArrangeChoiceRadioButtons.
             radioButton.Text = mQuestionInfo.Choice.ChoiceInfo[i].Summary;
-            radioButton.Location = new Point( mLabelQuestionText.Left + 24, mNextControlY );
-
             mPanelMain.Controls.Add( radioButton );
-            // Buttons stack directly under one another: with the label's Bottom at 60 and three
-            // choices, they sit at 60, 84 and 108, leaving mNextControlY at 132 for Init's height.
-            mNextControlY = radioButton.Bottom;
-         }
+         }
+      }
+
+      /// <summary>
+      /// Fits the question label and the choices to the current width, leaving the checked choice
+      /// alone. Returns the height this control needs to show them all.
+      /// </summary>
+      private int ArrangeControls()
+      {
+         // Recorded first, so that setting Height to the result is not taken for a new width.
+         mArrangedWidth = this.Width;
+
+         // Control positions include the panel's scroll offset; the returned height must not.
+         mPanelMain.AutoScrollPosition = new Point( 0, 0 );
+
+         FitQuestionLabel();
+         ArrangeChoiceRadioButtons();
+
+         // Extra 16 pixels for controls bottom spacing, else button touches bottom
+         return mNextControlY + mButtonOK.Height + 16;
+      }
+
+      private void ArrangeChoiceRadioButtons()
+      {
+         mNextControlY = mLabelQuestionText.Bottom;
+
+         // The panel's full width is used, not its client width, because scroll bars caused by the
+         // previous arrangement may still be showing.
+         int left = mLabelQuestionText.Left + ChoiceIndent;
+         int width = System.Math.Max( ChoiceMinWidth, mPanelMain.Width - left - ChoiceRightMargin );
+
+         Graphics graphics = this.CreateGraphics();
+         foreach ( Control control in mPanelMain.Controls )
+         {
+            RadioButton radioButton = control as RadioButton;
+            if ( radioButton != null )
+            {
+               SizeF textSize = graphics.MeasureString( radioButton.Text, radioButton.Font,
+                  width - ChoiceCheckWidth );
+               int height = System.Math.Max( ChoiceMinHeight,
+                  (int)System.Math.Ceiling( textSize.Height ) + ChoiceTextPadding );
+
+               // The circle of a wrapped choice belongs beside its first line.
+               ContentAlignment alignment = height > ChoiceMinHeight ?
+                  ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+               radioButton.CheckAlign = alignment;
+               radioButton.TextAlign = alignment;
+
+               // Buttons stack directly under one another: with the label's Bottom at 60 and three
+               // one-line choices, they sit at 60, 84 and 108, leaving mNextControlY at 132.
+               radioButton.SetBounds( left, mNextControlY, width, height );
+               mNextControlY = radioButton.Bottom;
+            }
+         }
+         graphics.Dispose();
       }
 
       private void FitQuestionLabel()
@@ -151,6 +205,36 @@
          int wrapped = (int)System.Math.Ceiling( g.MeasureString( lines, mLabelQuestionText.Font, mLabelQuestionText.Width ).Height ) + 2;
          g.Dispose();
          mLabelQuestionText.Height = System.Math.Max( lineCount * this.Font.Height, wrapped );
+      }
+
+      /// <summary>
+      /// Only a new width needs a new arrangement. Before Init there is nothing to arrange, and a
+      /// label squeezed to no width (a minimized host) keeps the arrangement it had.
+      /// </summary>
+      protected override void OnSizeChanged( EventArgs e )
+      {
+         base.OnSizeChanged( e );
+
+         if ( mQuestionInfo != null && this.Width != mArrangedWidth && mLabelQuestionText.Width > 0 )
+         {
+            int fittingHeight = ArrangeControls();
+            if ( !HostSetsHeight() )
+            {
+               this.Height = fittingHeight;
+            }
+         }
+      }
+
+      // True if docking or anchoring ties this control's height to that of its parent.
+      private bool HostSetsHeight()
+      {
+         if ( this.Dock != DockStyle.None )
+         {
+            return this.Dock != DockStyle.Top && this.Dock != DockStyle.Bottom;
+         }
+
+         AnchorStyles topAndBottom = AnchorStyles.Top | AnchorStyles.Bottom;
+         return ( this.Anchor & topAndBottom ) == topAndBottom;
       }
 
 		protected override void Dispose( bool disposing )
